The life orbs can drift out of step with the actual life count, and then stay wrong. Gaining a life while the player already has as many lives as there are orbs indexes past the end of the row and throws. A gain that arrives while the row is hidden (attract mode) is dropped and never shown later. A loss always explodes one fixed orb, whether or not it is lit. The row should always end up showing the real count, capped at the number of orbs, without throwing. Hidden updates should be caught up when the row reappears.

Today the indicator row has no memory of what it is showing. `GainLife` takes the caller's count and lights `lives[currentLife - 1]`. `LoseLife` takes the count left and explodes `lives[currentLife]`. `SetInitialLifeDisplay` lights everything below `_gameManager.currentLives` and turns off the rest. The fields `_currentLives` and `_currentIndex` sit under "state tracking" but nothing assigns them, so the only source of truth is whatever number the caller passes at that moment. That is the root of every drift problem in this class.

The sharpest failure is in `GainLife`. The array is built with `GameSettings.getSettings().maxLives` entries. Nothing stops the player from holding more lives than that. `PlayerLives` calls `GainLife(_currentLives)`, probably after incrementing its own count. Take maxLives = 3. With three lives shown, an extra life calls `GainLife(4)`, and `lives[3]` throws IndexOutOfRangeException. `LoseLife` already guards this case with its "data/display mismatch" log. `GainLife` has no such guard, so the two halves disagree about what an overflow life means.

The second failure is the attract-mode early return in `GainLife`. It exists so no orb animation starts on an inactive object. That part is right. But the change it skips is simply lost. If two orbs were lit and `GainLife(3)` arrives while the row is hidden, the third orb stays dark when the row comes back. It stays dark until something happens to call `SetInitialLifeDisplay`. `LoseLife` has the mirror problem: it has no activity check at all, so it starts an explosion on a hidden orb. And because it never asks whether `lives[currentLife]` is lit, a loss after a missed gain explodes an orb that is already off, while the real last lit orb stays on.

The fix I want is to let the row track the count it is actually displaying and move from that count to the requested one. I will use `_currentLives` for this, since the field is already declared for the purpose. It means the number of lit orbs on screen, always between 0 and `lives.Length`. Any incoming count gets clamped into that range by one small helper. Life counts above the row then mean "all orbs lit", and negative counts mean "none lit".

`GainLife` then lights every orb from `_currentLives` up to the clamped target, with Reset then Implode as before. It raises `_currentLives` to the target. In the normal case the display is one behind, so this lights exactly `lives[currentLife - 1]`, the same orb as today with the same animation. In the overflow case the target equals the display and nothing happens, so no exception. If the display had somehow fallen further behind, all the missing orbs implode together. That catches the display up instead of leaving a hole. If a "gain" arrives with a count below what is shown, I leave the orbs alone and keep `_currentLives` where it is. A gain should never darken anything, and the tracked value must keep matching the screen.

`LoseLife` mirrors this. It keeps its existing guard and log line untouched, so an overflow loss still prints "Life indicator data/display mismatch." and returns with the row full. That is still correct, because the row is already capped. Below that, it gets the same attract-mode early return as `GainLife`. It then explodes lit orbs from `_currentLives - 1` down to the clamped target, and lowers `_currentLives` to it. In the normal case that is exactly `lives[currentLife]`, as today. For example, with three lit orbs, `LoseLife(2)` explodes index 2 both now and after. But with only two orbs actually lit, `LoseLife(2)` today explodes the already-dark index 2. Under the new lines the loop is empty and nothing visibly changes, which is what the player should see.

I also want both methods to return quietly when `lives` is still null. That happens if a life event arrives before `CheckForGameManager` has built the row. The first `SetInitialLifeDisplay` reads the game manager's count anyway, so ignoring the event loses nothing. Without the check, the new code would reach `_currentLives` and `lives.Length` on a null array.

The catch-up for hidden periods belongs in `OnEnable`. The comment in the initializer region warns that `OnEnable` runs before the game manager is assigned, which is why setup goes through `InitialGameSetup`. I do not want to move setup there. The new `OnEnable` only resyncs, and only once both `lives` and `_gameManager` exist. On the very first enable both are null and it does nothing, so the ordering problem that comment describes does not come back. After a hidden stretch, it calls `SetInitialLifeDisplay`, which lights and turns off orbs straight from the game manager's count with no animations. That seems the right feel for something that was off screen while it changed.

`SetInitialLifeDisplay` becomes the single place that sets `_currentLives` from the game manager, clamped. Its loop should run over `lives.Length` rather than re-reading `maxLives` from settings. The two are equal when the row is built. But if the setting changes before a resume, the current loop would index past the array or skip orbs. The lit test `i <= _gameManager.currentLives - 1` becomes `i < _currentLives`. For any in-range count that is the same set of indices. For an overflow count it lights all orbs, as before. For a negative count it turns all off, as before. The existing comment about lower indexes being lit stays true. The "also used for resume" comment gains a note about the catch-up role.

`GetCurrentIndicator` already clamps the top end with its log message, and I keep that exactly. The same out-of-range theme applies at the bottom, though. A negative `currentLives` would index `lives[-1]` and throw. Returning `lives[0]` there matches the clamp-to-the-nearest-orb behaviour the method already uses for the top. `MakeIndicators` needs nothing new: it ends by calling `SetInitialLifeDisplay`, so a rebuilt row resets `_currentLives` from the manager.

I considered just copying `LoseLife`'s bounds check into `GainLife`. That would stop the exception but not the silent drift from skipped hidden updates or from exploding dark orbs. I also considered passing the previous count from callers. That would change the public signatures `PlayerLives` uses and still not help with events dropped while hidden. Tracking the displayed count here keeps every caller line compiling unchanged, and ordinary calls animate the same single orb as before.

A test should pin these cases with maxLives = 3. First, gaining to 4 and then 5 throws nothing and leaves three orbs lit, with `_currentLives` at 3. Then losing back to 3 logs the mismatch and keeps three lit, and losing to 2 explodes only index 2. Second, deactivate the row, call `GainLife(3)` from two lit, reactivate it, and check that all three orbs are lit with no implode played. Third, a normal sequence of single gains and losses animates exactly the orb the old code did. Fourth, a life event before setup is simply ignored.

@@ -9,6 +9,7 @@
 	
 	// state tracking
 	private LifeIndicator[] lives;
+	// number of indicators lit on screen right now; always between 0 and lives.Length
 	private int _currentLives;
 	private int _currentIndex;
 	
@@ -27,43 +28,80 @@
 
 			return lives[lives.Length - 1];
 		}
+		// And to the first one should the count ever drop below zero.
+		if(_gameManager.currentLives < 0)
+			return lives[0];
 		return lives[_gameManager.currentLives];
 	}
 	
 	public void GainLife(int currentLife)
 	{
-		// Hidden in attract mode: no orb animation can start there.
+		// Not built yet: the first SetInitialLifeDisplay shows the right count anyway.
+		if (lives == null) return;
+		// Hidden in attract mode: no orb animation can start there. OnEnable brings the display back in line.
 		if (!gameObject.activeInHierarchy) return;
-		// currentLife counts lives, so the new life's indicator sits at currentLife - 1.
-		lives[currentLife - 1].Reset();
-		lives[currentLife - 1].Implode();
+		// currentLife counts lives; lives beyond the last indicator have no orb of their own.
+		int target = ClampToIndicators(currentLife);
+		// Lights every orb between what is shown and the new count, so a skipped update is caught up.
+		for (int i = _currentLives; i < target; ++i)
+		{
+			lives[i].Reset();
+			lives[i].Implode();
+		}
+		_currentLives = Mathf.Max(_currentLives, target);
 	}
 	
 	public void LoseLife(int currentLife)
 	{
+		// Not built yet: the first SetInitialLifeDisplay shows the right count anyway.
+		if (lives == null) return;
 		// check for bugs
 		if (currentLife >= lives.Length)
 		{
 			Debug.Log("Life indicator data/display mismatch.");
 			return;
 		}
+		// Hidden in attract mode: OnEnable brings the display back in line.
+		if (!gameObject.activeInHierarchy) return;
 		
-		// Here currentLife is used as the index of the life just lost.
-		lives[currentLife].Reset();
-		lives[currentLife].Explode();
+		// currentLife is the count left, which is also the index of the life just lost.
+		// Every lit orb from there up goes out, so a skipped update is caught up.
+		int target = ClampToIndicators(currentLife);
+		for (int i = _currentLives - 1; i >= target; --i)
+		{
+			lives[i].Reset();
+			lives[i].Explode();
+		}
+		_currentLives = Mathf.Min(_currentLives, target);
 	}
 
-	// also used for resume
+	// also used for resume, and to catch up after being hidden
 	public void SetInitialLifeDisplay()
 	{
-		for(int i = 0; i < GameSettings.getSettings().maxLives; ++i)
+		_currentLives = ClampToIndicators(_gameManager.currentLives);
+		// Only the indicators that were built are touched, even if the max lives setting changed since.
+		for(int i = 0; i < lives.Length; ++i)
 		{
 			// Indexes below currentLives are lit and the rest are turned off.
-			if(i <= _gameManager.currentLives - 1)
+			if(i < _currentLives)
 				lives[i].Reset();
 			else
 				lives[i].TurnOff();
 		}
+	}
+
+	// A life count as a number of lit orbs: extra lives show as a full row, negative counts as an empty one.
+	private int ClampToIndicators(int lifeCount)
+	{
+		return Mathf.Clamp(lifeCount, 0, lives.Length);
+	}
+
+	void OnEnable()
+	{
+		// Only resyncs once the indicators exist. The first setup still goes through InitialGameSetup,
+		// since the game manager is not assigned yet when this object is first enabled.
+		if (lives != null && _gameManager != null)
+			SetInitialLifeDisplay();
 	}
 	
 	private void MakeIndicators()
